The contract between the database sequence readers and the code that hands out ids does not agree on width. Ids are long everywhere, and the next changeset id can be set to any long, but a reader can only report its counters as int. A counter above int.MaxValue therefore has no correct way through, and numbering could resume from a wrong value. Readers should be able to report full-width counters, and consumers should be able to get long values from any reader they are handed. Existing int-only readers must keep compiling and reporting the same values.

The weakness sits in the contract itself. IDbSequenceReader declares each of its counters as int, for example GetRepositoryChangesetId and GetRepositoryShelveId, while most of the ICloudSequenceStatus methods that receive such a reader return long. The header comment even records the mismatch, stating that the counters are int while every id handed out is long, and leaves it there as a fact of life.

It matters because the larger values are legal on the way in. SetNextChangesetId takes its csetId as a long, so a caller may move a repository's changeset counter to 3000000000 without breaking any rule. A reader that later has to report that counter has only an int to put it in, and int stops at 2147483647. An unchecked cast would give -1294967296, and a checked one would throw. Neither is the counter, and the interface offers the implementer no third choice.

The obvious cure is to change the seven return types to long, and I rule it out. CloudSequencer's source file already has public methods such as int GetRepositoriesObjId() and int GetRepositoryChangesetId(RepId repId), and C# requires the return type of an implementing method to match exactly. Widening the existing interface would stop those from compiling, and any other reader with them. Adding long members directly to IDbSequenceReader has the same flaw, since every implementer would have to supply them. Default interface bodies would avoid that, but they depend on a language version and runtime that I would rather not assume here.

So the long view becomes a second interface, IDbLongSequenceReader, with the same seven counters under the same names but returning long. A reader that needs the range implements it alongside the int one. Because the two sets differ only in return type, a class carrying both has to implement one set explicitly, and the natural choice is to keep the int methods public and make the long ones explicit. I considered a suffix on the long names instead, but the interface type already says which width is meant, and matching names keep the pairing obvious.

An optional interface alone would leave each consumer to test for it and to fall back by hand, once per counter. That is easy to get right in one method and forget in another, so the choice belongs in one place. ToLongReader, an extension on IDbSequenceReader, returns the reader itself when it supports the long interface, and otherwise wraps it in a small private adapter that forwards each call and lets the int widen to long. The parameter type in ICloudSequenceStatus stays IDbSequenceReader, so no signature there moves.

Two values show the effect. For an int-only reader whose changeset counter is 41, GetRepositoryChangesetId returns 41 today, and through ToLongReader it returns 41 as a long, because widening loses nothing. For a reader whose stored counter is 3000000000, the present interface has no int that can represent it. With the long interface implemented, ToLongReader hands back that same reader and the call can return 3000000000 intact.

The adapter cannot repair a value that was already damaged. If an int-only reader truncates internally and returns -1294967296, the long view returns -1294967296 as well. I do not want it to guess that a negative number is a wrapped one, since the adapter has no means of telling that apart from whatever else a reader may use negatives for. The remedy for such a reader is to implement the long interface, and the summary on IDbSequenceReader should say so plainly.

The comments have to follow, because they are how implementers learn the rule. The header should point to the long view where it now only notes the mismatch. ICloudSequenceStatus has no summary of its own at present, and it is the right place to ask implementations to read their counters through ToLongReader. The summary on SetNextChangesetId in ISequencer should mention that the value it leaves behind can lie beyond the int range, as that is the most direct way to reach the problem.

What this does not do is switch anyone over. The existing int calls keep their signatures, and nothing changes at run time until a consumer asks for the long view and a reader offers it. The cloud status implementation probably reads the int methods directly, and that still has to be checked, as does how the reader obtains its counters from storage. Both can move separately, in either order, since the adapter covers a consumer that moves first and the int methods remain for one that moves later.

A test should pin three things. An int-only fake with a different value for each of the seven counters should give the same seven values through ToLongReader, which catches a forwarding method wired to its neighbour. The RepId passed in should arrive at the wrapped reader unchanged. And a fake implementing both interfaces, with 3000000000 on the long side, should come back as the same instance and report that number.

@@ -3,7 +3,8 @@
  * security path branch entries, objects and ACLs, along with two Repositories-named counters that
  * take no RepId and a sequence snapshot. ICloudSequenceStatus has the same twelve methods, but
  * each also takes an IDbSequenceReader, which exposes the matching counters as int while every id
- * handed out is long.
+ * handed out is long. A reader whose counters can pass int.MaxValue also implements
+ * IDbLongSequenceReader, and ToLongReader gives the long view of any reader.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 
 namespace Codice.CM.Data.Sequence
 {
+    /// <summary>
+    /// Implementations should read the counters through dbSequenceReader.ToLongReader(): the ids
+    /// are long, and the int methods of IDbSequenceReader cannot carry one above int.MaxValue.
+    /// </summary>
     public interface ICloudSequenceStatus
     {
         long GetNextRepositoriesObjectId(IDbSequenceReader dbSequenceReader);
@@ -67,6 +72,8 @@
 
     /// <summary>
     /// Exposes seven int counters, one per sequence, with no snapshot or setter of its own.
+    /// A reader whose stored counters can pass int.MaxValue should also implement
+    /// IDbLongSequenceReader, since an int cannot carry such a value.
     /// </summary>
     public interface IDbSequenceReader
     {
@@ -80,6 +87,52 @@
         int GetRepositorySecPathBrEntryId(RepId repId);
     }
 
+    /// <summary>
+    /// The counters of IDbSequenceReader at the full width of the ids. A class that implements
+    /// both interfaces has to implement one of them explicitly.
+    /// </summary>
+    public interface IDbLongSequenceReader
+    {
+        long GetRepositoriesObjId();
+        long GetRepositoriesAclId();
+
+        long GetRepositoryObjId(RepId repId);
+        long GetRepositoryAclId(RepId repId);
+        long GetRepositoryChangesetId(RepId repId);
+        long GetRepositoryShelveId(RepId repId);
+        long GetRepositorySecPathBrEntryId(RepId repId);
+    }
+
+    public static class DbSequenceReaderExtensions
+    {
+        /// <summary>
+        /// Returns the reader itself if it supports long counters, or else a view that widens
+        /// its int counters.
+        /// </summary>
+        public static IDbLongSequenceReader ToLongReader(this IDbSequenceReader reader)
+        {
+            return (reader as IDbLongSequenceReader) ?? new WideningSequenceReader(reader);
+        }
+
+        class WideningSequenceReader : IDbLongSequenceReader
+        {
+            internal WideningSequenceReader(IDbSequenceReader reader)
+            {
+                mReader = reader;
+            }
+
+            public long GetRepositoriesObjId() { return mReader.GetRepositoriesObjId(); }
+            public long GetRepositoriesAclId() { return mReader.GetRepositoriesAclId(); }
+            public long GetRepositoryObjId(RepId repId) { return mReader.GetRepositoryObjId(repId); }
+            public long GetRepositoryAclId(RepId repId) { return mReader.GetRepositoryAclId(repId); }
+            public long GetRepositoryChangesetId(RepId repId) { return mReader.GetRepositoryChangesetId(repId); }
+            public long GetRepositoryShelveId(RepId repId) { return mReader.GetRepositoryShelveId(repId); }
+            public long GetRepositorySecPathBrEntryId(RepId repId) { return mReader.GetRepositorySecPathBrEntryId(repId); }
+
+            readonly IDbSequenceReader mReader;
+        }
+    }
+
     public interface ISequencer
     {
         long GetNextChangesetId(
@@ -91,6 +144,8 @@
 
         /// <summary>
         /// The only ISequencer method that writes a sequence value instead of taking the next one.
+        /// csetId is a long, so the counter it leaves can lie beyond what the int methods of
+        /// IDbSequenceReader can return; IDbLongSequenceReader covers that range.
         /// </summary>
         void SetNextChangesetId(
             RepId repId,
